When a toolbar action (connectivity, settings, user level, restart or rescue firmware) is clicked during a live read and the user agrees to cancel that read, nothing more happens: the user has to click again once the read has stopped. The requested action should start by itself when the read stops. If several are clicked meanwhile, only the last should run, and none should start much later or on top of another dialog. If the read has already finished when the user agrees, any action that asks, including a write, should continue immediately. Otherwise a write must still report failure.

AskForReadLiveValuesStop is the gate in front of the toolbar handlers. It returns true only in the NotReading state. In ReadingSettings or ReadingStatus it asks the user whether to cancel, and a yes moves the state to CancellingReadingSettings or CancellingReadingStatus. It then returns false whatever the answer was, and the handler simply returns.

So a yes and a no look the same to the handler. The user has said they want the read out of the way, the read is on its way out, and the click that started it all is forgotten. A second click that comes too early meets one of the cancelling states, which falls into the default branch, is logged and is refused without a word. The cause is that the gate has no idea what it is guarding, so it has nothing to carry on with.

Making the gate wait inside the call until the state reaches NotReading is the obvious shortcut, and I rule it out. The reading code probably advances through callbacks that need the UI thread, so a sleeping loop there could keep the read from ever stopping. A modal wait dialog has a milder form of the same risk if the read is still somewhere further down the same call stack. Returning false at once and picking the action up later is safe in both cases.

I therefore let the gate take the action to run afterwards. The five toolbar handlers have no parameters, so each can hand over itself. That has a useful property: the resumed handler passes through the gate again and finds NotReading. PictureBoxRestart_Click then also goes through VerifyConnection, so a restart is not resumed on a connection that has gone away in the meantime.

The form without arguments has to stay, because other parts of MainForm call it, among them the calibration code. It delegates with null, and null means that nothing is remembered. Those callers get a refusal while a read is running or being cancelled, just as they do now.

For the waiting I use a Windows Forms timer that looks at the state every 100 ms. An event raised by the reading code would be more direct, but that code lies elsewhere, and polling needs nothing from it except that it eventually sets the state back to NotReading, which the present gate already depends on. The timer must be created on the UI thread to tick at all, so the method that starts it re-invokes itself the way ClosePorts does, through Delegates.Empty.

Take a click on settings while the state is ReadingSettings, answered with yes. Today the state becomes CancellingReadingSettings, the gate returns false, and no dialog ever appears for that click. With the new behaviour the state and the return value are the same, but PictureBoxSettings_Click is remembered. If the read stops 250 ms later, the tick at about 300 ms sees NotReading and calls the handler, which then gets true and shows SettingsForm.

Now suppose the user clicks user level while that cancellation is still going on. At present the default branch logs the state and refuses. I give the two cancelling states their own branch, which remembers the newer action in place of the older one. The most recent click is the best guess at what the user wants, and opening two dialogs one after the other would be worse than opening one. Any other state still ends in the default branch, logged and refused.

There is also a gap while the question is on screen. The read can probably finish behind it, and the present code then still writes a cancelling state when the user says yes. With no read left to clear it, that state could block every later action. So I look at the state again after a yes: if it is already NotReading, the gate returns true and the caller goes straight on. This applies to callers that pass no action as well, since true is the honest answer for them too.

A remembered action must not turn up as a surprise. If the read has not stopped within ten seconds, the action is logged and dropped, and the user is no worse off than today. If a new read has begun by the time of a tick, I drop the action too, because running it would bring up the cancel question again without any click.

The main form can also be covered by another modal dialog while an action waits. CanFocus is false while the main form's window is disabled, which is what a modal dialog does to it, so I treat that like a read that has not stopped yet. The action waits for the dialog to close and falls under the same ten-second limit. I prefer this to walking through Application.OpenForms, which does not include plain message boxes.

Closing the application needs care as well, because a tick during shutdown could start a handler on a form that is going away. DeInitialize is empty today and is the natural place to forget the waiting action. Forgetting also disposes the timer, so one exists only while something waits. When the action does run, it is forgotten first, so a long modal dialog opened from inside the tick cannot lead to a second start.

WriteSettings_ButtonClick is deliberately left out of the resuming. It reports a refusal through actionFailed, and the update and verify code pass their own follow-up actions to it. Calling actionFailed and then starting the write anyway would give such a chain two outcomes, while holding the call back would leave it hanging for up to ten seconds. I keep the plain gate there and say why in a comment.

A test should pin down the return value and the resulting state for each starting state, with a yes and with a no. It should also check that an action runs exactly once after the state returns to NotReading, that a second click replaces the first, that a new read or the ten-second limit drops the action, and that a yes given after the read has ended returns true and leaves the state at NotReading. The comments that tell the reader to start the action again have to change as well, since that now holds only for callers that hand over no action.

@@ -4,7 +4,8 @@
  * files, then picks one start mode: a provided definition file, a provided serial number (a backup
  * search), or the InitializationForm followed by an optional provided config file. Most toolbar
  * handlers first call AskForReadLiveValuesStop, which only lets an action run while no live values
- * are being read. Writing to an ICS3 system is a chain of callbacks, with each step passing the
+ * are being read. They hand themselves over to it, so that they are started again once a read the
+ * user agreed to cancel has stopped. Writing to an ICS3 system is a chain of callbacks, with each step passing the
  * progress form and the success and failure actions on to the next. Each RNET request moves the
  * chain forward only from inside its completion callback.
  */
@@ -18,6 +19,21 @@
 {
     public partial class MainForm : LorvatixMainForm
     {
+        #region Fields
+
+        // How often a waiting toolbar action checks whether the live read has stopped, and how long
+        // it waits before it is dropped.
+        private const int ReadStopPollMilliseconds = 100;
+        private const int ReadStopTimeoutSeconds = 10;
+
+        // The toolbar action to run once the cancelled live read has stopped, or null. The timer
+        // exists only while an action is waiting, and the deadline belongs to that action.
+        private Action _actionAfterReadStop;
+        private System.Windows.Forms.Timer _readStopTimer;
+        private DateTime _readStopDeadline;
+
+        #endregion
+
         #region Methods
 
         protected override void Initialize()
@@ -305,6 +321,8 @@
 
         protected override void DeInitialize()
         {
+            // A waiting toolbar action must not start while the form is going away.
+            ForgetActionAfterReadStop();
         }
 
         /// <summary>
@@ -326,9 +344,10 @@
 
         private void PictureBoxConnectivity_Click()
         {
-            // A false result means a live read is running or being cancelled, so the click does
-            // nothing further.
-            if (!AskForReadLiveValuesStop())
+            // A false result means a live read is running or being cancelled, so this call does
+            // nothing further. If the read is being cancelled, the handler is called again once it
+            // has stopped.
+            if (!AskForReadLiveValuesStop(PictureBoxConnectivity_Click))
                 return;
 
             // The link in use is closed first: the ICS3 links share their packet queues, and the
@@ -339,7 +358,7 @@
 
         private void PictureBoxSettings_Click()
         {
-            if (!AskForReadLiveValuesStop())
+            if (!AskForReadLiveValuesStop(PictureBoxSettings_Click))
                 return;
 
             // Both settings are captured before the dialog so that only a real change triggers the
@@ -382,7 +401,7 @@
 
         private void PictureBoxUserLevel_Click()
         {
-            if (!AskForReadLiveValuesStop())
+            if (!AskForReadLiveValuesStop(PictureBoxUserLevel_Click))
                 return;
 
             // The holder starts at 0 and is filled by UserLevelForm. Its value is applied only
@@ -414,7 +433,7 @@
         private void PictureBoxRestart_Click()
         {
             // A restart also needs a verified connection for the loaded configuration type.
-            if (!AskForReadLiveValuesStop() || !VerifyConnection())
+            if (!AskForReadLiveValuesStop(PictureBoxRestart_Click) || !VerifyConnection())
                 return;
 
             var restartForm = new LorvatixDialogResultForm(this, false, TranslationKeys.Progress_PleaseWait.Translate(), TranslationKeys.Default, TranslationKeys.Default, false, TranslationKeys.Cancel);
@@ -499,7 +518,7 @@
 
         private void PictureBoxRescueFirmware_Click()
         {
-            if (!AskForReadLiveValuesStop())
+            if (!AskForReadLiveValuesStop(PictureBoxRescueFirmware_Click))
                 return;
 
             // RescueForm fills the holder. A first value of 0 selects a master rescue; any other
@@ -538,12 +557,21 @@
         }
 
         /// <summary>
-        /// Returns true only in the NotReading state. While settings or status are being read, the
-        /// user may ask to cancel; that moves the state to the matching cancelling state but still
-        /// returns false, so the action must be started again after the read stops. Every other
-        /// state is logged and refused.
+        /// Same check for callers that do not want to be resumed. After a false result their action
+        /// must be started again by the user, even if the read was cancelled.
         /// </summary>
         private bool AskForReadLiveValuesStop()
+        {
+            return AskForReadLiveValuesStop(null);
+        }
+
+        /// <summary>
+        /// Returns true when no live values are being read. While settings or status are being read,
+        /// the user may ask to cancel; that moves the state to the matching cancelling state and
+        /// returns false, and actionAfterStop is executed once the read has stopped. A call during
+        /// the cancelling replaces the waiting action. Every other state is logged and refused.
+        /// </summary>
+        private bool AskForReadLiveValuesStop(Action actionAfterStop)
         {
             // ReSharper disable once SwitchStatementMissingSomeCases
             switch (_readLiveValueState)
@@ -552,29 +580,107 @@
                     return true;
 
                 case ReadLiveValuesStates.ReadingSettings:
+                    return AskToCancelReading(TranslationKeys.DisplayingCurrentSettingsPleaseWait.Translate(), ReadLiveValuesStates.CancellingReadingSettings, actionAfterStop);
+
+                case ReadLiveValuesStates.ReadingStatus:
+                    return AskToCancelReading(TranslationKeys.DisplayingCurrentStatusPleaseWait.Translate(), ReadLiveValuesStates.CancellingReadingStatus, actionAfterStop);
+
+                case ReadLiveValuesStates.CancellingReadingSettings:
+                case ReadLiveValuesStates.CancellingReadingStatus:
                     LogHandler.Log(_readLiveValueState.ToString());
-                    if (ShowQuestion(new List<string> { TranslationKeys.DisplayingCurrentSettingsPleaseWait.Translate(), TranslationKeys.CancelOperation.Translate() }))
-                    {
-                        // User wants to cancel
-                        _readLiveValueState = ReadLiveValuesStates.CancellingReadingSettings;
-                    }
-
-                    return false;
-
-                case ReadLiveValuesStates.ReadingStatus:
-                    LogHandler.Log(_readLiveValueState.ToString());
-                    if (ShowQuestion(new List<string> { TranslationKeys.DisplayingCurrentStatusPleaseWait.Translate(), TranslationKeys.CancelOperation.Translate() }))
-                    {
-                        // User wants to cancel
-                        _readLiveValueState = ReadLiveValuesStates.CancellingReadingStatus;
-                    }
-
+                    ExecuteAfterReadStop(actionAfterStop);
                     return false;
 
                 default:
                     LogHandler.Log(_readLiveValueState.ToString());
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the running read may be cancelled. Returns true only if the user agrees and
+        /// the read has already finished by then, so that the caller can go on at once.
+        /// </summary>
+        private bool AskToCancelReading(string readingMessage, ReadLiveValuesStates cancellingState, Action actionAfterStop)
+        {
+            LogHandler.Log(_readLiveValueState.ToString());
+            if (!ShowQuestion(new List<string> { readingMessage, TranslationKeys.CancelOperation.Translate() }))
+                return false;
+
+            // The read may have finished while the question was open. Nothing is left to cancel
+            // then, and a cancelling state would not be cleared by anyone.
+            if (_readLiveValueState == ReadLiveValuesStates.NotReading)
+                return true;
+
+            // User wants to cancel
+            _readLiveValueState = cancellingState;
+            ExecuteAfterReadStop(actionAfterStop);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the action and starts polling for the end of the read. An action that was
+        /// already waiting is replaced. Re-invokes itself on the UI thread, since the timer only
+        /// ticks there.
+        /// </summary>
+        private void ExecuteAfterReadStop(Action action)
+        {
+            if (action == null)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new Delegates.Empty(() => ExecuteAfterReadStop(action)));
+                return;
+            }
+
+            ForgetActionAfterReadStop();
+            _actionAfterReadStop = action;
+            _readStopDeadline = DateTime.UtcNow.AddSeconds(ReadStopTimeoutSeconds);
+            _readStopTimer = new System.Windows.Forms.Timer { Interval = ReadStopPollMilliseconds };
+            _readStopTimer.Tick += (sender, args) => CheckForReadStop();
+            _readStopTimer.Start();
+        }
+
+        private void CheckForReadStop()
+        {
+            var cancelling = _readLiveValueState == ReadLiveValuesStates.CancellingReadingSettings
+                             || _readLiveValueState == ReadLiveValuesStates.CancellingReadingStatus;
+
+            // CanFocus is false while a modal dialog has disabled the main form. The action must
+            // not open a second dialog on top of that one.
+            if (cancelling || !CanFocus)
+            {
+                if (DateTime.UtcNow < _readStopDeadline)
+                    return;
+
+                LogHandler.Log("Waited too long for the live values to stop, action dropped");
+                ForgetActionAfterReadStop();
+                return;
+            }
+
+            // Forget the action before executing it, because it may keep a dialog open for long.
+            var action = _actionAfterReadStop;
+            ForgetActionAfterReadStop();
+
+            if (_readLiveValueState != ReadLiveValuesStates.NotReading)
+            {
+                // A new read has started, and running the action would ask the user again.
+                LogHandler.Log("Live values are being read again, action dropped");
+                return;
+            }
+
+            action.Execute();
+        }
+
+        private void ForgetActionAfterReadStop()
+        {
+            _actionAfterReadStop = null;
+            if (_readStopTimer == null)
+                return;
+
+            _readStopTimer.Dispose();
+            _readStopTimer = null;
         }
 
         /// <summary>
@@ -693,6 +799,8 @@
                 return;
             }
 
+            // A write is not resumed after a cancelled read: the caller is told about the failure
+            // here, and a later success would give it a second outcome.
             if (!AskForReadLiveValuesStop())
             {
                 actionFailed.Execute();
